Placing an equity SIP order treats padded or blank inputs as real values. A field that holds only spaces is sent instead of omitted. A padded segment such as "nse_fo " or a customer/firm value of "C " skips or misroutes the CTCL details. A missing or blank CTCL value from the login settings can still be attached. Cancelling with a blank sequence number sends a cancel request that names no order.

Whitespace around these values should not count, and a blank value should be treated as not supplied. A blank cancel should be refused with a clear error instead of being sent.

PlaceEquitySipOrder first hands every argument by reference to PlaceEquitySipOrder_PreValid. It then builds an "add_sip_orders" message and adds each optional field only when the value differs from "". That test is the only notion of "supplied" in the method. A value of " " or "\t" is not equal to "", so it goes into the message as though the caller had meant it. A value that is null after pre-validation also passes the test, because null != "" is true, and it reaches OMaddData as null. What the pre-validation call does with whitespace still has to be checked. Nothing in this method relies on it, though, and the values it leaves are used as they are.

The CTCL part has the same weakness in a form that matters more. The segment is compared exactly against "nse_cm", "nse_fo", "cde_fo" and "nse_com". A segment of "nse_fo " fails all four comparisons, so no CTCL details are attached, even though the segment is one that should carry them. The choice between client and pro CTCL rests on sCustmFirm == "C". A value of "C " fails that test and silently takes the pro branch, so the wrong CTCL string is attached. The CTCL values stored in CGeneral are checked only against "". A blank or null stored value therefore still gets attached under CTCL_CUSTOM_DETAILS.

Here is an example. Take sExchSeg = "nse_fo ", sCustmFirm = "C ", sTenureCount = " ", with the other fields filled normally and CGeneral.sCTCLCli set. Today the message carries an exchange segment of "nse_fo ", a customer/firm value of "C " and a tenure of " ", and no CTCL details at all. After the fix it carries "nse_fo" and "C" with no tenure field, and the client CTCL value is attached because the segment and the "C" test now match.

CancelEquitySipOrder has the blank case in its simplest form. It trims the sequence number and sends it under 64804 whatever is left. Its own comment admits that an empty value is still sent. A cancel with "   " therefore goes to the engine as a "cancel_sip_order" request with an empty sequence number. That can never identify an order. A null sequence number throws a NullReferenceException from Trim, and the user sees the runtime's generic message through ErrorNotify.

The root cause is the same in every case. The code treats "non-empty string" as "supplied", but what it means is "has real content". I want one small helper that captures that meaning. It will return the trimmed value, or "" when the value is null or only whitespace. I'll call it SipFieldValue. With it, the existing != "" tests keep working unchanged and just receive normalised input.

I normalise all the optional fields right after the pre-validation call rather than before it. Normalising before would still leave whatever the pre-validation call writes back exposed to the same problem, because it takes every argument by reference and can change any of them. Doing it after covers both the caller's input and anything the pre-validation leaves behind. The comment above that call claimed everything after it uses the values as left by pre-validation. That is no longer true, so I reword it to say the values are normalised afterwards.

An alternative the code suggests is to rewrite each of the seventeen if lines as a string.IsNullOrWhiteSpace test with a Trim on the value. That would scatter the rule over seventeen lines plus the CTCL block and the cancel method. It would also leave sExchSeg and sCustmFirm untrimmed for the CTCL comparisons further down, which is exactly where padding does the most harm. Normalising the variables once keeps the field block as it is and fixes the comparisons for free.

I leave sLoginSource out of the normalisation on purpose. The method always adds it, even when empty, and the comment says so. Whether a blank login source is meaningful to the server is not something this file decides. So it stays sent exactly as given, and I extend the comment to say that. The comment above the field block changes to say the empty-string rule now applies after normalisation, so blank values are omitted too and the others go out without padding. The file header says the method adds only non-empty fields, so it needs the same correction.

In the CTCL block I collapse the two branches into one chosen value. It is the client value when sCustmFirm is "C" and the pro value otherwise, both passed through SipFieldValue, and it is attached only when the result is not "". This keeps the existing rule that any value other than "C" selects the pro CTCL. It does not extend the match to other spellings. Only padding is removed, not case, because case is a separate question I am not settling here. A null or blank stored CTCL value is now left out instead of being sent, and a padded one is sent trimmed.

For the cancel, I run the sequence number through the same helper and throw when it comes out empty. The message is "Sequence number is empty." The existing catch turns that into ErrorNotify with the "[CancelEquitySipOrder]: " prefix, so callers get the same kind of notification as for the login check. With "  42 " the request still carries "42" as before. With "   " or null, no request is queued and ErrorNotify reports "[CancelEquitySipOrder]: Sequence number is empty.". Before, the first was sent as an empty cancel and the second produced the generic null-reference text. The comment that described the old behaviour has to be replaced.

A caller will notice a few things. Padded values now arrive at the engine trimmed. Whitespace-only fields are no longer present in the message. Null fields left by pre-validation are omitted instead of being passed to OMaddData. Padded segments in the four CTCL segments now get CTCL details. A blank cancel is refused locally. Well-formed input that was already trimmed produces exactly the same message as today. That covers the normal path, and no field tag, request name or field order changes. GetEquitySipOrder does not take user values, so it is untouched.

A test should pin down several things. A whitespace-only optional field must not appear in the "add_sip_orders" message. "nse_fo " with "C " must attach the client CTCL value, and "nse_fo" with "P" must still attach the pro value. A blank stored CTCL value must attach nothing. The login source must still be sent even when empty. A blank or null sequence number must yield the ErrorNotify text above without any request queued, and a padded number must be sent trimmed.

@@ -2,8 +2,9 @@
  * Sends equity SIP orders to the engine: placing one, listing the user's SIP orders, and
  * cancelling one by sequence number. Each method runs only after login, builds an OMNM message
  * named by its request string, and queues it with a matching callback and a fresh echo object.
- * Placing first passes every argument by reference through PlaceEquitySipOrder_PreValid, then adds
- * only the fields that are non-empty. For some exchange segments it also attaches CTCL details
+ * Placing first passes every argument by reference through PlaceEquitySipOrder_PreValid, then trims
+ * the optional fields and adds only those that are not blank. For some exchange segments it also
+ * attaches CTCL details
  * stored in CGeneral. All exceptions are turned into ErrorNotify calls tagged with the method
  * name.
  */
@@ -24,12 +25,33 @@
         {
             try {
                 if (CGeneral.bLoginSuccess) {
-                    // Everything after this line uses the values as left by the pre-validation
-                    // call, because all arguments are passed by reference.
+                    // The pre-validation call may change any argument, because all arguments are
+                    // passed by reference; the values it leaves are normalised right after it.
                     PlaceEquitySipOrder_PreValid(ref sAcctId, ref sExchSeg, ref sSymbol, ref sTradSymbol, ref sTransType,
                         ref sPriceType, ref sProduct, ref sTypeofQty, ref sValue, ref sExecFrequency, ref sStartDate,
                         ref sTenureCount, ref sCustmFirm, ref sOrdDuration, ref sBroker, ref sBranchId, ref sLoginSource,
                         ref sExecMode);
+
+                    // Surrounding whitespace is not part of any value, and a value that is blank
+                    // or missing counts as not supplied, so every optional field is normalised
+                    // before deciding what to send.
+                    sAcctId = SipFieldValue(sAcctId);
+                    sExchSeg = SipFieldValue(sExchSeg);
+                    sSymbol = SipFieldValue(sSymbol);
+                    sTradSymbol = SipFieldValue(sTradSymbol);
+                    sTransType = SipFieldValue(sTransType);
+                    sPriceType = SipFieldValue(sPriceType);
+                    sProduct = SipFieldValue(sProduct);
+                    sTypeofQty = SipFieldValue(sTypeofQty);
+                    sValue = SipFieldValue(sValue);
+                    sExecFrequency = SipFieldValue(sExecFrequency);
+                    sStartDate = SipFieldValue(sStartDate);
+                    sTenureCount = SipFieldValue(sTenureCount);
+                    sCustmFirm = SipFieldValue(sCustmFirm);
+                    sOrdDuration = SipFieldValue(sOrdDuration);
+                    sBroker = SipFieldValue(sBroker);
+                    sBranchId = SipFieldValue(sBranchId);
+                    sExecMode = SipFieldValue(sExecMode);
 
                     PlaceEquitySipOrderCB oCB = new PlaceEquitySipOrderCB();
                     Object oEcho = new Object();
@@ -37,12 +59,12 @@
 
                     OMNM om = new OMNM(new OMRequest(sam).OMgetRqMsg());
                     om.OMaddData(OMNest.F_LOCAL_ID, CGeneral.sLoginId);
-                    // The login source is always added, even when it is empty, unlike the fields
-                    // below.
+                    // The login source is always added exactly as given, even when it is empty or
+                    // blank, unlike the fields below.
                     om.OMaddData(OMNest.F_LOGIN_SOURCE, sLoginSource);
 
-                    // An empty string means "omit this field", so the message carries only the
-                    // values the caller supplied.
+                    // After normalisation an empty string means "omit this field", so the message
+                    // carries only the values the caller really supplied, without padding.
                     if (sAcctId != "")          om.OMaddData(OMNest.F_CLIENT_ACCOUNT_ID, sAcctId);
                     if (sExchSeg != "")         om.OMaddData(OMNest.F_EXCH_SEG, sExchSeg);
                     if (sSymbol != "")          om.OMaddData(10100, sSymbol);
@@ -62,21 +84,19 @@
                     if (sExecMode != "")        om.OMaddData(63715, sExecMode);
 
                     // CTCL details are attached only for these four segments; other segments get
-                    // none.
+                    // none. The segment and the customer/firm value are already trimmed here, so
+                    // "nse_fo " counts as "nse_fo" and "C " counts as "C".
                     if (sExchSeg == "nse_cm" || sExchSeg == "nse_fo" || sExchSeg == "cde_fo" ||
                         sExchSeg == "nse_com") 
                     {
                         // "C" picks the client CTCL value and any other value picks the pro value,
                         // e.g. segment "nse_fo" with "P" uses sCTCLPro; nothing is added if the
-                        // chosen value is empty.
-                        if (sCustmFirm == "C") {
-                            if (CGeneral.sCTCLCli != "") 
-                                om.OMaddData(OMNest.CTCL_CUSTOM_DETAILS, CGeneral.sCTCLCli);
-                        }
-                        else {
-                            if (CGeneral.sCTCLPro != "") 
-                                om.OMaddData(OMNest.CTCL_CUSTOM_DETAILS, CGeneral.sCTCLPro);
-                        }
+                        // chosen value is missing or blank, and it is sent without padding.
+                        string sCTCL = (sCustmFirm == "C")
+                            ? SipFieldValue(CGeneral.sCTCLCli)
+                            : SipFieldValue(CGeneral.sCTCLPro);
+                        if (sCTCL != "")
+                            om.OMaddData(OMNest.CTCL_CUSTOM_DETAILS, sCTCL);
                     }
 
                     COmne.oInterDDEngine.addRq(om, oCB, oEcho);
@@ -128,9 +148,11 @@
             {
                 if (CGeneral.bLoginSuccess)
                 {
-                    // The sequence number is trimmed but not checked, so an empty value is still
-                    // sent; a null value throws here and ends in ErrorNotify.
-                    sSequenceNo = sSequenceNo.Trim();
+                    // The sequence number is trimmed, and a missing or blank one is refused before
+                    // any request is built, since it cannot name an order to cancel.
+                    sSequenceNo = SipFieldValue(sSequenceNo);
+                    if (sSequenceNo == "")
+                        throw new Exception("Sequence number is empty.");
                     CancelEquitySipOrderCB oCB = new CancelEquitySipOrderCB();
                     Object oEcho = new Object();
                     string sam = "cancel_sip_order";
@@ -149,5 +171,14 @@
                 CGeneral.oINestRespCB.ErrorNotify(0, "[CancelEquitySipOrder]: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or an empty string when the value is
+        /// null or blank, so that such a value is treated as not supplied.
+        /// </summary>
+        private static string SipFieldValue(string sValue)
+        {
+            return string.IsNullOrWhiteSpace(sValue) ? "" : sValue.Trim();
+        }
     }
 }
